The web-link opener in AppLauncher is hard to follow. It nests one try/catch inside another's catch block and ends in an empty catch. The logic is simple: give the URL to the shell, and if that throws, start a named executable with the URL as its argument, ignoring any failure. The nesting hides that. The start-and-swallow pattern is written twice, so any change to how a start is attempted has to be made in two places. I want OpenUrl to read as a plain first attempt and fallback. Behaviour for every caller must stay exactly the same.

OpenUrl does two things today. It calls System.Diagnostics.Process.Start(url) inside a try. In that try's catch it opens a second try that calls System.Diagnostics.Process.Start("IExplore.exe", url), and that one has an empty catch. So the method never throws. Each start attempt is wrapped the same way: call Process.Start, and treat any exception as "this attempt failed". The outer catch decides whether to try again. The inner catch just swallows.

The awkwardness is structural. The fallback sits inside an exception handler, two levels deep. The reader has to work out that the outer catch is control flow, not error handling. The comment above the first call has to explain the sequence because the code does not show it. The try/catch wrapping is also written twice, once for each attempt. If either attempt ever needs to change, for example how a failure is recognised, both copies must be kept in step.

My plan is to pull the shared shape into one small private helper. It attempts a start and reports success as a bool, catching everything just as the current bare catch blocks do. OpenUrl then becomes a first attempt with the URL alone. Only when that reports failure does it make a second attempt with the executable name and the URL as the argument. The result of the second attempt is ignored, as the empty catch ignores it now. The sequence is then visible in the if statement itself, and the comment can describe it without narrating exception handlers.

The helper takes a file name and an optional arguments string. It deliberately calls the one-argument Process.Start when no arguments are given and the two-argument overload otherwise. I considered always using the two-argument overload with an empty or null second argument. That would change which overload runs for the first attempt, and I want the exact same calls to reach the framework as today. Branching on null keeps both call shapes identical to the current ones. The helper is private and new, so no other code depends on its name.

I also considered a generic "try this action" helper taking a delegate. That would fit the duplication just as well, but it reads worse at the call site for two process starts. It would also invite reuse for unrelated things. A helper that only starts processes matches this file's job, which is launching things on the user's behalf.

The other members stay out of scope. ShowSettingsWindow and the activation prompt inside FnLicenseCheck share a dialog-showing pattern. FnLicenseCheck is a licence gate, though, and I leave it exactly as it stands. OpenDownloadPage already delegates to OpenUrl and needs nothing. The licence window calls OpenUrl with the support and order URLs from the resources. It sees the same public static signature and the same never-throws behaviour.

Edge cases follow from the current semantics. If Process.Start(url) returns without throwing, even when it returns null because the shell handed the URL to an already running process, that counts as success today because no exception reached the catch. The helper returns true in that case too, so no fallback runs. If the first start throws anything, whether a Win32Exception, an InvalidOperationException or an ArgumentException for a null or empty url, the fallback runs, exactly as the bare catch allowed before. If the fallback throws, the helper returns false and OpenUrl ignores it. Nothing escapes either way. Neither version disposes the Process object returned, and I keep it that way rather than mix a behaviour change into a refactor.

Two examples. Take OpenUrl with Properties.Resources.UrlSupport on a machine with a working default browser. Today the first Process.Start succeeds, no catch runs, and the method returns. With the helper, the first call returns true, the if body is skipped, and the result is the same single process start. Now take OpenUrl with an empty string. Today Process.Start("") throws, the outer catch runs Process.Start("IExplore.exe", ""), and whatever that does, nothing propagates. With the helper, the first call catches the exception and returns false. The second call runs Process.Start("IExplore.exe", "") through the two-argument overload, and any exception is again swallowed. The same two calls happen in the same order.

For tests, launching real processes is awkward. The thing worth pinning down is the ordering contract. A successful first start must not trigger the fallback. A throwing first start must trigger exactly one fallback with the URL passed through unchanged. OpenUrl must never throw, even when both starts fail. The rewritten comment inside OpenUrl has to state that contract accurately, so it stays true for anyone reading the method later.

@@ -24,22 +24,38 @@
         /// <param name="url"></param>
         public static void OpenUrl(string url)
         {
+            // The URL goes to the shell's default handler first; if that attempt throws, a second
+            // start names an executable with the URL as its argument, and a failure there is
+            // ignored.
+            if (!TryStartProcess(url))
+            {
+                TryStartProcess("IExplore.exe", url);
+            }
+        }
+
+        /// <summary>
+        /// プロセス起動（例外時は false）
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="arguments"></param>
+        /// <returns>true:起動要求成功 false:例外発生</returns>
+        private static bool TryStartProcess(string fileName, string arguments = null)
+        {
             try
             {
-                // Process.Start with a URL hands it to the shell's default handler; if that
-                // throws, a second start names an executable with the URL as its argument, and a
-                // failure there is ignored.
-                System.Diagnostics.Process.Start(url);
+                if (arguments == null)
+                {
+                    System.Diagnostics.Process.Start(fileName);
+                }
+                else
+                {
+                    System.Diagnostics.Process.Start(fileName, arguments);
+                }
+                return true;
             }
             catch
             {
-                try
-                {
-                    System.Diagnostics.Process.Start("IExplore.exe", url);
-                }
-                catch
-                {
-                }
+                return false;
             }
         }
 
